Utils can say where a single index ends up after items of a list are inserted, deleted, moved, exchanged, merged or reversed, but callers get little help with the data itself. Arrays offer only deletion, for integers; lists only move and exchange; stored sets of indices need a loop per caller. All six changes should be available for arrays of any type and for arrays of indices, and merging and reversing for lists. References to a deleted item should disappear, and merged ones should not double. ReverseIndex should also leave indices outside the reversed range alone, instead of mirroring them. Everything else keeps its results.

The index functions answer one question: given an operation on a list, where does index aIdx end up. That is half of what a caller needs. When an item goes, the arrays that run parallel to the list have to follow, and so do any arrays that hold references into it. For these the helpers offer IntArrayDelete, which handles int arrays only, and MoveList and ExchangeList for lists. A double array that has to be reordered, or an int array that needs an insertion, is left to each caller.

The need for whole arrays of references is real in the program. The undo code walks an array of ints and replaces each entry by InsertIndex of itself, and the report parameters guard DeleteIndex with their own test that turns a reference to the deleted alternative into -1. Both are the same bookkeeping done by hand, and the second shows that DeleteIndex alone does not settle what happens to a reference whose item is gone.

That second point deserves values. DeleteIndex returns aIdx - 1 only when aIdx is greater than aAt, so an index equal to aAt stays as it is and from then on means the item that followed. Take references 1, 3 and 4 and delete item 3. Entry by entry this gives 1, 3 and 3: the dead reference has silently become a second reference to old item 4. The array form must drop the entry first and shift the rest, which gives 1 and 3.

Merging has a similar trap. MergeIndex sends aFrom to aTo and then accounts for the deletion of aFrom. With the same references and item 3 merged into item 1, mapping each entry gives 1, 1 and 3. If both items were referenced, the merged item now stands there twice. I want one reference to survive, so in that case MergeIndices drops the entries for aFrom, which leaves 1 and 3. If only aFrom is referenced, as in 3 and 4, the plain mapping is right and gives 1 and 3.

ReverseIndex has an actual defect that gets in the way here. Its summary says that the range aLow..aHigh is reversed, yet it returns aLow + aHigh - aIdx for every index. For ReverseIndex(6, 2, 4) that is 0, although item 6 never moves. For an index of -1 in the sense of no reference, with the range 0..4, it is 5, a position past the range. The function should mirror inside the range and return aIdx otherwise, so these two calls give 6 and -1.

This changes results only for indices outside the range, so a caller that reverses a whole scale and passes valid indices sees no difference. Bounds in the wrong order now mean an empty range: ReverseIndex(1, 4, 2) gives 5 today and will give 1. I doubt that any caller depends on the mirrored values, but calls that pass partial ranges or swapped bounds still have to be checked.

For the arrays I prefer to derive the new positions from the index functions rather than write a second set of copying loops. A small private helper, PlaceItems, puts element i at the position that a given function returns for i. ArrayInsert, ArrayMove, ArrayExchange and ArrayReverse then pass InsertIndex, MoveIndex, ExchangeIndex and ReverseIndex. Data and bookkeeping then cannot drift apart, because there is one definition of each operation. This is also why ReverseIndex has to be right first. For five elements and the range 1..3, the present formula sends 0 to 4 and 4 to 0, so the ends would swap too; with six elements, index 5 would go to -1.

Deletion does not fit that helper, since the deleted element has no new position. The two Array.Copy calls in IntArrayDelete already do the job and have nothing specific to int in them. I move that body into a generic ArrayDelete and let IntArrayDelete call it. The same length arithmetic and the same copies run in the same order, so its results and the exceptions for a bad index or a null array stay what they are. I deliberately add no range check there.

Merging needs to know how two items combine, and that belongs to the caller: counts are added, while other data may keep the larger value or the target's own. So ArrayMerge and MergeList take a function that receives the target item first and the disappearing item second. With 5, 2, 7, 4, merging position 3 into 1 by addition gives 5, 6, 7. Merging position 0 into 2 gives 2, 12, 4, and the combined item is at 1, which is what MergeIndex(2, 0, 2) says. The combination has to happen before the deletion, while both positions are still valid, and in the array case on a copy, so that the input is untouched.

Positions outside the array need some thought with PlaceItems. Often a bad position fails by itself, since the result is written outside its bounds; an insertion beyond the end fails on storing the new value. A move or exchange between two positions that are both past the end, however, would touch no element and return an unchanged copy. MoveList fails on such a call when it reads aList[aFrom], so silence would be an odd contrast. A short private check in ArrayMove and ArrayExchange raises ArgumentOutOfRangeException instead.

The array operations return new arrays, as IntArrayDelete does, whereas the list operations work in place, as MoveList and ExchangeList do. I keep that division and state it in the comments. ReverseList takes the same aLow and aHigh as ReverseIndex and leaves the list alone unless aLow is below aHigh, so an empty range has the same meaning for a list as for an index. List insertion and deletion need nothing from me, because List<T> has Insert and RemoveAt.

For arrays of indices I return null for null, because a missing set of references is still missing after the operation. Entries keep their order and are not sorted: after an insertion at 2, the references 4, 1, 2 become 5, 1, 3. Sorting would be wrong for a caller to whom the order matters, and one that wants it can sort afterwards. Negative entries pass through all six operations unchanged as long as the positions given are valid, which is what a stored -1 needs.

An alternative would be to give the index functions themselves array overloads under the same names. I decide against it because deletion and merging can shorten the array, so they are not merely the single-index rule repeated. A separate plural name makes that visible at the call. A different option, making DeleteIndex return -1 for the deleted item, would alter a result that present callers work with, so it stays as it is.

Tests should tie the forms together: for every operation except deletion and merging, each element i of the input must be found in the result at the position the index function gives. Deletion needs the same check for the surviving elements, and merging for the unaffected ones, with the combined value checked at the target. Beyond that I would pin down the references 1, 3, 4 under deletion and merging, ReverseIndex on both sides of the range and at its two bounds, an empty range, null index arrays, and a move with both positions past the end. IntArrayDelete should be checked at the first and the last position.

@@ -9,6 +9,8 @@
   /// <summary>
   /// General helpers on arrays, lists, indices, numbers and strings. Arrays and lists are
   /// null-safe where callers rely on it; number strings are invariant (dot) unless told otherwise.
+  /// Operations that change the positions of items (insert, delete, move, exchange, merge, reverse)
+  /// agree with each other for arrays, lists, single indices and arrays of indices.
   /// </summary>
   public static class Utils
   {
@@ -87,7 +89,13 @@
 
     public static int[] IntArrayDelete(int[] aArr, int aIdx)
     {
-      var result = new int[aArr.Length - 1];
+      return ArrayDelete(aArr, aIdx);
+    }
+
+    /// <summary>A new array without the item at aIdx; see DeleteIndex.</summary>
+    public static T[] ArrayDelete<T>(T[] aArr, int aIdx)
+    {
+      var result = new T[aArr.Length - 1];
       Array.Copy(aArr, 0, result, 0, aIdx);
       Array.Copy(aArr, aIdx + 1, result, aIdx, aArr.Length - aIdx - 1);
       return result;
@@ -124,7 +132,79 @@
       return result;
     }
 
-    // Index bookkeeping: where index aIdx ends up after an operation on a list --
+    // Items of arrays: each operation gives a new array and leaves aArr as it is. The item at i
+    // goes where the index function of the same operation (below) sends index i --
+
+    /// <summary>A new array of aLen items, with item i of aArr at position aIndex(i).</summary>
+    private static T[] PlaceItems<T>(T[] aArr, int aLen, Func<int, int> aIndex)
+    {
+      var result = new T[aLen];
+      for (int i = 0; i < aArr.Length; i++)
+        result[aIndex(i)] = aArr[i];
+      return result;
+    }
+
+    private static void CheckPosition(Array aArr, int aIdx)
+    {
+      if (aIdx < 0 || aIdx >= aArr.Length)
+        throw new ArgumentOutOfRangeException(nameof(aIdx));
+    }
+
+    /// <summary>
+    /// aValue is inserted at aAt, and the items from aAt on move up by one. With aAt equal to the
+    /// length of aArr, aValue is appended.
+    /// </summary>
+    public static T[] ArrayInsert<T>(T[] aArr, int aAt, T aValue)
+    {
+      var result = PlaceItems(aArr, aArr.Length + 1, i => InsertIndex(i, aAt));
+      result[aAt] = aValue;
+      return result;
+    }
+
+    /// <summary>Item aFrom is moved to position aTo; the items between them close up.</summary>
+    public static T[] ArrayMove<T>(T[] aArr, int aFrom, int aTo)
+    {
+      CheckPosition(aArr, aFrom);
+      CheckPosition(aArr, aTo);
+      return PlaceItems(aArr, aArr.Length, i => MoveIndex(i, aFrom, aTo));
+    }
+
+    /// <summary>Items aIdx1 and aIdx2 change places.</summary>
+    public static T[] ArrayExchange<T>(T[] aArr, int aIdx1, int aIdx2)
+    {
+      CheckPosition(aArr, aIdx1);
+      CheckPosition(aArr, aIdx2);
+      return PlaceItems(aArr, aArr.Length, i => ExchangeIndex(i, aIdx1, aIdx2));
+    }
+
+    /// <summary>
+    /// Item aFrom is merged into aTo and then deleted. aMerge gets the items at aTo and aFrom, in
+    /// this order, and gives the merged item: for counts, for instance, their sum.
+    /// </summary>
+    public static T[] ArrayMerge<T>(T[] aArr, int aFrom, int aTo, Func<T, T, T> aMerge)
+    {
+      var merged = aArr.ToArray();
+      merged[aTo] = aMerge(aArr[aTo], aArr[aFrom]);
+      return ArrayDelete(merged, aFrom);
+    }
+
+    /// <summary>
+    /// The items aLow..aHigh are put in reverse order; those outside the range stay. The range is
+    /// empty when aLow is above aHigh.
+    /// </summary>
+    public static T[] ArrayReverse<T>(T[] aArr, int aLow, int aHigh)
+    {
+      return PlaceItems(aArr, aArr.Length, i => ReverseIndex(i, aLow, aHigh));
+    }
+
+    // Index bookkeeping: where index aIdx ends up after an operation on a list. The functions on
+    // Indices do this for a whole array of indices that refer to items of the list. They give a
+    // new array with the entries in their present order, not sorted; null gives null --
+
+    private static int[] MapIndices(int[] aArr, Func<int, int> aIndex)
+    {
+      return aArr?.Select(aIndex).ToArray();
+    }
 
     /// <summary>Item aFrom is moved to position aTo.</summary>
     public static int MoveIndex(int aIdx, int aFrom, int aTo)
@@ -138,16 +218,40 @@
       return aIdx;
     }
 
+    /// <summary>The indices aArr after item aFrom is moved to position aTo.</summary>
+    public static int[] MoveIndices(int[] aArr, int aFrom, int aTo)
+    {
+      return MapIndices(aArr, i => MoveIndex(i, aFrom, aTo));
+    }
+
     /// <summary>An item is inserted at aAt.</summary>
     public static int InsertIndex(int aIdx, int aAt)
     {
       return aIdx >= aAt ? aIdx + 1 : aIdx;
     }
 
-    /// <summary>Item aAt is deleted.</summary>
+    /// <summary>The indices aArr after an item is inserted at aAt; none refers to the new item.</summary>
+    public static int[] InsertIndices(int[] aArr, int aAt)
+    {
+      return MapIndices(aArr, i => InsertIndex(i, aAt));
+    }
+
+    /// <summary>
+    /// Item aAt is deleted. Index aAt itself stays, and so refers to the item that followed; a
+    /// caller that needs to know must compare aIdx with aAt.
+    /// </summary>
     public static int DeleteIndex(int aIdx, int aAt)
     {
       return aIdx > aAt ? aIdx - 1 : aIdx;
+    }
+
+    /// <summary>
+    /// The indices aArr after item aAt is deleted. Entries that refer to the deleted item are
+    /// left out: 1;3;4 without item 3 gives 1;3.
+    /// </summary>
+    public static int[] DeleteIndices(int[] aArr, int aAt)
+    {
+      return MapIndices(aArr?.Where(i => i != aAt).ToArray(), i => DeleteIndex(i, aAt));
     }
 
     /// <summary>Items aIdx1 and aIdx2 exchange places.</summary>
@@ -156,16 +260,46 @@
       return aIdx == aIdx1 ? aIdx2 : aIdx == aIdx2 ? aIdx1 : aIdx;
     }
 
+    /// <summary>The indices aArr after items aIdx1 and aIdx2 exchange places.</summary>
+    public static int[] ExchangeIndices(int[] aArr, int aIdx1, int aIdx2)
+    {
+      return MapIndices(aArr, i => ExchangeIndex(i, aIdx1, aIdx2));
+    }
+
     /// <summary>Item aFrom is merged into aTo and then deleted.</summary>
     public static int MergeIndex(int aIdx, int aFrom, int aTo)
     {
       return DeleteIndex(aIdx == aFrom ? aTo : aIdx, aFrom);
     }
 
-    /// <summary>The range aLow..aHigh is reversed.</summary>
+    /// <summary>
+    /// The indices aArr after item aFrom is merged into aTo and then deleted. When aArr refers to
+    /// both items, the entries for aFrom are left out, so that the merged item is not referred to
+    /// twice: 1;3;4 with item 3 merged into 1 gives 1;3.
+    /// </summary>
+    public static int[] MergeIndices(int[] aArr, int aFrom, int aTo)
+    {
+      bool both = IntArrayIndex(aArr, aFrom) >= 0 && IntArrayIndex(aArr, aTo) >= 0;
+      if (both)
+        return DeleteIndices(aArr, aFrom);
+      return MapIndices(aArr, i => MergeIndex(i, aFrom, aTo));
+    }
+
+    /// <summary>
+    /// The range aLow..aHigh is reversed; an index outside the range stays. The range is empty
+    /// when aLow is above aHigh.
+    /// </summary>
     public static int ReverseIndex(int aIdx, int aLow, int aHigh)
     {
+      if (aIdx < aLow || aIdx > aHigh)
+        return aIdx;
       return aLow + aHigh - aIdx;
+    }
+
+    /// <summary>The indices aArr after the range aLow..aHigh is reversed.</summary>
+    public static int[] ReverseIndices(int[] aArr, int aLow, int aHigh)
+    {
+      return MapIndices(aArr, i => ReverseIndex(i, aLow, aHigh));
     }
 
     // Swapping and lists --
@@ -187,6 +321,9 @@
       Swap(ref a1, ref a2);
     }
 
+    // The operations on the items of a list work in place and agree with the index functions.
+
+    /// <summary>Item aFrom is moved to position aTo; see MoveIndex.</summary>
     public static void MoveList<T>(List<T> aList, int aFrom, int aTo)
     {
       T item = aList[aFrom];
@@ -194,11 +331,32 @@
       aList.Insert(aTo, item);
     }
 
+    /// <summary>Items aIdx1 and aIdx2 change places; see ExchangeIndex.</summary>
     public static void ExchangeList<T>(List<T> aList, int aIdx1, int aIdx2)
     {
       T item = aList[aIdx1];
       aList[aIdx1] = aList[aIdx2];
       aList[aIdx2] = item;
+    }
+
+    /// <summary>
+    /// Item aFrom is merged into aTo and then deleted; see MergeIndex. aMerge gets the items at
+    /// aTo and aFrom, in this order, and gives the merged item.
+    /// </summary>
+    public static void MergeList<T>(List<T> aList, int aFrom, int aTo, Func<T, T, T> aMerge)
+    {
+      aList[aTo] = aMerge(aList[aTo], aList[aFrom]);
+      aList.RemoveAt(aFrom);
+    }
+
+    /// <summary>
+    /// The items aLow..aHigh are put in reverse order; see ReverseIndex. Nothing happens when the
+    /// range is empty or has one item.
+    /// </summary>
+    public static void ReverseList<T>(List<T> aList, int aLow, int aHigh)
+    {
+      if (aLow < aHigh)
+        aList.Reverse(aLow, aHigh - aLow + 1);
     }
 
     /// <summary>A new list with the same items (shallow copy); null for null.</summary>
